The "delete all dimension lines" menu item hides every dimension line that is switched on, with no way to spare any of them. A panel that wants to clear the clutter but keep, say, the first line readable has to let the item hide everything and then switch that line back on. Let whoever creates the item state, by position, which dimension lines stay as they are. Positions an element does not have should simply be ignored, while passing null instead of a set of positions is an error. Items created without such a choice must go on hiding every line.

The work happens in InitElementDisplayInfo. When the overall DimensionLine state is not None, the method walks DimensionLineDisplayInfoList and turns each entry that is On into Off, while Off and None entries keep their value. Within that walk, the only thing that decides an entry's fate is its own state. Its position in the list is known through the loop variable, but it is used for nothing except indexing. That is why the item is all or nothing, even though the data it works on is already kept line by line.

What is missing is a piece of information the item can hold: the positions to leave alone. The present constructor takes no arguments and only passes fixed values to the base, so nobody creating the item can say anything. I add a second constructor that takes the positions as a sequence of int, and let the parameterless one chain to it with an empty array. The four base arguments then still stand in one place, and both forms present themselves to the base identically. CtlContAnaResult creates the item without arguments and stores it as UserData, so that call compiles as it does now and ends up with nothing to spare.

I considered asking for the lines to hide instead of the lines to keep. That fits this item worse. Its name and its default promise that all lines go, so an empty set should mean "no exceptions", and with a set of lines to hide, empty would naturally mean "hide nothing". The default would then need a special value for "everything". A settable property was another candidate, but the choice belongs to how the menu is put together, and a value that can change between two clicks brings nothing. I therefore copy the sequence into a readonly list, so a caller who later alters its own collection does not change the item.

Two inputs show the difference. Take an element whose list is [On, On, None, Off]. Under the present lines it becomes [Off, Off, None, Off], and an item created without arguments still gives exactly that, because Contains is false for every position in an empty list. With position 0 to be kept, the same list becomes [On, Off, None, Off]. Now take [Off, On] with position 0 kept: the result is [Off, Off]. Keeping a line means not touching it; it does not switch a hidden line on. I want that stated in the comments, since "keep" could be read the other way.

Elements may well carry lists of different lengths, so a position can be valid for one and beyond the end for another. The loop still runs over the element's own entries and only asks whether the current position is among the kept ones, so a position such as 5 against a list of three never matches and nothing is indexed out of range. A negative position behaves the same way. Duplicates do no harm either. A null sequence makes the List constructor throw ArgumentNullException, and I leave it at that: the mistake surfaces where the item is created and not at the first click.

A plain list is enough for the lookup, as I expect only a handful of positions. The outer test on DimensionLine stays as it is. The field is assigned after the base constructor has run, so InitElementDisplayInfo must not be called from there; it is probably only reached when the menu item is executed, but that is worth checking. The opening comment and the ones in the loop also have to mention the exceptions, because "every line is handled" stops being the whole story.

A test should pin down the default first: [On, None, Off] still becomes [Off, None, Off] for an item created without arguments. Then it should cover a kept line that is On and stays On, a kept line that is Off and stays Off, a position past the end of the list that changes nothing, and a caller's collection that is modified after construction without effect. An element whose overall state is None should remain untouched whatever positions are given.

@@ -3,7 +3,10 @@
  * MenuItemAllElementLayoutDelete. That base applies InitElementDisplayInfo to a clone of each
  * process's display info and to each non-null child, then runs an undoable command. Unlike the
  * sibling items, this one works on a per-line list of states rather than on a single display flag.
+ * The creator of the item may name positions in that list that are to be left as they are; without
+ * such positions every dimension line is hidden.
  */
+using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaResultPanel.MenuItem.AllDimensionLineDelete
@@ -15,6 +18,11 @@
     {
         //--- 定数定義    ---------------------------------------------------------------------
         //--- メンバ変数  ---------------------------------------------------------------------
+        /// <summary>
+        /// 削除対象外とする寸法線の位置(0始まり)
+        /// </summary>
+        private readonly List<int> m_oKeepLineIndexes;
+
         //--- メンバ関数  ---------------------------------------------------------------------
 
         #region コンストラクタ、初期化関数
@@ -22,8 +30,19 @@
         /// MenuItemAllDimensionLineDeleteコンストラクタ
         /// </summary>
         public MenuItemAllDimensionLineDelete()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// MenuItemAllDimensionLineDeleteコンストラクタ(削除対象外の寸法線を指定)
+        /// </summary>
+        /// <param name="oKeepLineIndexes">削除対象外とする寸法線の位置(0始まり)</param>
+        public MenuItemAllDimensionLineDelete(IEnumerable<int> oKeepLineIndexes)
             : base("Res_AllDimensionLineDelete", "", false, "I0123000")
         {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            m_oKeepLineIndexes = new List<int>(oKeepLineIndexes);
         }
         #endregion
 
@@ -38,12 +57,15 @@
             if (oElementDisplayInfo.DimensionLine != E_DisplayInfo.None)
             {
                 // Each dimension line has its own state entry. The whole list is walked so that
-                // every line is handled.
+                // every line is handled, except those at the positions to be kept. A position
+                // that this element does not have never matches.
                 for (int i = 0; i < oElementDisplayInfo.DimensionLineDisplayInfoList.Count; i++)
                 {
                     // Only On entries change. Off and None entries keep their value, so a list of
-                    // [On, None, Off] becomes [Off, None, Off].
-                    if (oElementDisplayInfo.DimensionLineDisplayInfoList[i] == E_DisplayInfo.On)
+                    // [On, None, Off] becomes [Off, None, Off]. A kept line is not touched at all:
+                    // it stays On if it was On, and is not switched on if it was Off.
+                    if (oElementDisplayInfo.DimensionLineDisplayInfoList[i] == E_DisplayInfo.On
+                        && !m_oKeepLineIndexes.Contains(i))
                     {
                         oElementDisplayInfo.DimensionLineDisplayInfoList[i] = E_DisplayInfo.Off;
                     }
